When some asset group queries fail, the report points at the wrong method. A failed AssertGroupInfoByAssertGroupName rethrows as AssertGroupNameByOwnerMobile, AssertGroupLevelLowIDGet as AssertGroupLevelMaxIDGet, and AssertGroupListGetByParam as AssertGroupListGet. Both AssertGroupListByTypeIDGet overloads log the same misspelled signature, so the log cannot tell which one was called. Each rethrown message should name the method that failed, and each log entry should carry the right signature, with the two overloads told apart. Whoever reads a failure then starts in the right place. Successful results, and the rest of the message wording, must stay as they are.

Each of these methods reports a failure twice. The catch writes an entry through CExceptionWrite, with a full signature as its source, and then throws a new Exception whose text starts with ClassName, a method name and a colon. The two names are separate string literals, so nothing makes them agree. In three methods they do not, and in the two AssertGroupListByTypeIDGet overloads the logged signature is itself wrong.

The three disagreements look like leftovers from copying a neighbouring method. AssertGroupInfoByAssertGroupName logs its own name but throws one that says AssertGroupNameByOwnerMobile. AssertGroupLevelLowIDGet logs correctly and throws AssertGroupLevelMaxIDGet. AssertGroupListGetByParam logs correctly and throws AssertGroupListGet. The log is right in all three, and the text that reaches the caller is wrong.

This matters more than an ordinary typo because the wrong names are plausible ones. The thrown Exception is built from text alone, so its message is the caller's main clue to which query went wrong. If that message says AssertGroupLevelMaxIDGet, the reader goes off to check mode 'MAXLEVEL' while the failing call used 'LOWLEVEL'. An obviously broken name would at least make someone suspicious; a real sibling's name does not.

Take a concrete case. Suppose AssertGroupInfoByAssertGroupName is called with "Servers" and the data layer throws with the message "timeout". At present the log source is WebBLL.CDataAssertGroup.AssertGroupInfoByAssertGroupName(string), while the caller gets the class prefix followed by .AssertGroupNameByOwnerMobile:timeout. With the name corrected, the log source is the same and the caller gets the prefix followed by .AssertGroupInfoByAssertGroupName:timeout. The colon and the appended original message stay where they are, so only the wrong word moves.

The TypeID pair has the opposite problem. Both overloads throw the right method name, but both log AssertGroupListByTypeIDGet(stirng). For the one-argument overload that is a misspelling, so a search of the log for the correct signature misses it. For the overload that takes HaveTopItem it is also the wrong signature, because it leaves out the bool. A failure with strTypeID "1" and HaveTopItem true, which runs 'TYPEIDANDTOP', is logged exactly like a failure of the one-argument form, which runs 'TYPEID'.

For the three mismatched messages I simply correct the literal. I consider a common routine that takes the method name once and produces both the log entry and the exception, since that would rule out this kind of drift. To be worth having, though, it would need to replace the catch in every method of the class, and most of those probably have nothing wrong with them. That is a much wider change than three wrong words deserve.

The TypeID overloads are different, because there the whole body is duplicated and not just the catch. The one-argument method and the false branch of the other make the same stored procedure call with the same arguments, and the true branch differs only in the mode string. The misspelling sits in both copies, which is what happens when two copies are kept in step by hand. I therefore put the query in one private method that receives the mode, the ID and the parameter list to log. Each public overload becomes a single return statement.

The shorter route would be for the one-argument overload to call the other one with false. The rows would be the same, but the log would then say (string,bool) for a caller who never passed a flag, and the overloads would again be impossible to tell apart. Passing the parameter list in avoids that: one overload hands over "string", the other "string,bool". With the same "timeout" failure, the first logs AssertGroupListByTypeIDGet(string) and the second AssertGroupListByTypeIDGet(string,bool), while both still throw the existing .AssertGroupListByTypeIDGet:timeout text.

The successful paths have to come out unchanged. The private method still creates its own CDAL, sets CmdType.Sql, passes "'zh-tw'" as the first argument, runs the ID through CUtility.Quote and closes the connection in finally. The mode arrives with its single quotes already inside the string, so it must not be quoted a second time. It is also still a plain string argument, so the call to GetDataSet has the same argument types as before. HaveTopItem true still selects 'TYPEIDANDTOP' and false still selects 'TYPEID'.

Both public signatures stay as they are, and the new method is private, so no calling code has to be touched. What a caller can notice is the exception text of the three corrected methods and the logged signature of the two overloads. Code that compares those messages literally would be affected; that is unlikely, but a quick search for the old names is worth doing before release. The existing tests use AssertGroupLevelMaxIDGet and AssertGroupListGet for their normal results, and those two methods legitimately own the names that were being borrowed, so they keep them.

One comment has to follow the code. The description at the top of the file says that every method opens its own CDAL and closes it, with Delete as the only exception. Once the two overloads share a query that is no longer accurate, so the description gains them as a second exception. The remark that the false case matches the one-argument overload exactly stays true, and now it holds by construction.

A test should make the data layer fail and check the start of the message from AssertGroupInfoByAssertGroupName, AssertGroupLevelLowIDGet and AssertGroupListGetByParam, each against its own name. For the TypeID pair the useful check is on the logged source, once per overload, if the log writer can be observed in a test; that still has to be checked. On the success side, I would pin that the one-argument call and the call with false return the same rows, and that true still goes through 'TYPEIDANDTOP'.

@@ -2,7 +2,8 @@
  * Loads, counts, checks and deletes DataAssertGroup records through SecWiboDal.CDAL. Nearly every
  * query goes to the stored procedure DataAssertGroupSelDel_sp, with a mode string as its second
  * argument. Each method opens its own CDAL, sets CmdType, makes one call and closes the connection
- * in finally; Delete is the exception, since it can borrow a caller's CDAL. Row-returning methods
+ * in finally, with two exceptions: Delete can borrow a caller's CDAL, and the two
+ * AssertGroupListByTypeIDGet overloads share one private query. Row-returning methods
  * either fill CDataAssertGroup objects through the inherited DataFromSource and collect them in a
  * CDataAssertGroups, or return a DataSet. Failures are logged with CExceptionWrite and rethrown as
  * a plain Exception that carries the class name, the method name and the original message.
@@ -460,7 +461,7 @@
 			catch(Exception oE)
 			{
 				CExceptionWrite.WriteException("WebBLL.CDataAssertGroup.AssertGroupInfoByAssertGroupName(string)", oE.Message.ToString());
-				throw new Exception(ClassName + ".AssertGroupNameByOwnerMobile:" + oE.Message);
+				throw new Exception(ClassName + ".AssertGroupInfoByAssertGroupName:" + oE.Message);
 			}			
 			finally
 			{
@@ -537,7 +538,7 @@
 			catch(Exception oE)
 			{
 				CExceptionWrite.WriteException("WebBLL.CDataAssertGroup.AssertGroupLevelLowIDGet()", oE.Message.ToString());
-				throw new Exception(ClassName + ".AssertGroupLevelMaxIDGet:" + oE.Message);
+				throw new Exception(ClassName + ".AssertGroupLevelLowIDGet:" + oE.Message);
 			}			
 			finally
 			{
@@ -571,25 +572,7 @@
 
 		public static DataSet AssertGroupListByTypeIDGet(string  strTypeID) 
 		{
-			SecWiboDal.CDAL oDal = null;
-			try 
-			{
-				oDal = new SecWiboDal.CDAL();
-				oDal.CmdType = CmdType.Sql;
-				return oDal.GetDataSet("DataAssertGroupSelDel_sp",
-					"'zh-tw'",
-					"'TYPEID'",
-					SecWiboDal.CUtility.Quote(strTypeID));
-			}
-			catch(Exception oE)
-			{
-				CExceptionWrite.WriteException("WebBLL.CDataAssertGroup.AssertGroupListByTypeIDGet(stirng)", oE.Message.ToString());
-				throw new Exception(ClassName + ".AssertGroupListByTypeIDGet:" + oE.Message);
-			}			
-			finally
-			{
-				oDal.CloseConn();
-			}
+			return QueryByTypeID("'TYPEID'", strTypeID, "string");
 		}
         /// <summary>
         /// inputs:strTypeID, 資產型態   HaveTopItem 輸出的DataTable是否包含TOP Item  
@@ -600,33 +583,33 @@
         /// <returns>某個型態的資產叢集</returns>
         public static DataSet AssertGroupListByTypeIDGet(string strTypeID, bool HaveTopItem)
         {
+            // The flag only picks the mode: 'TYPEIDANDTOP' when true and 'TYPEID' when false,
+            // the latter matching the one-argument overload exactly.
+            return QueryByTypeID(HaveTopItem ? "'TYPEIDANDTOP'" : "'TYPEID'", strTypeID, "string,bool");
+        }
+
+        /// <summary>
+        /// The query behind both AssertGroupListByTypeIDGet overloads. psMode carries its single
+        /// quotes already, psTypeID is quoted here, and psParams is the parameter list of the
+        /// overload that was called, so that the log entry names the right one.
+        /// </summary>
+        private static DataSet QueryByTypeID(string psMode, string psTypeID, string psParams)
+        {
             SecWiboDal.CDAL oDal = null;
             try
             {
                 oDal = new SecWiboDal.CDAL();
                 oDal.CmdType = CmdType.Sql;
-                // The flag only picks the mode: 'TYPEIDANDTOP' when true and 'TYPEID' when false,
-                // the latter matching the one-argument overload exactly.
-                if (HaveTopItem)
-                {
-                    return oDal.GetDataSet("DataAssertGroupSelDel_sp",
+                return oDal.GetDataSet("DataAssertGroupSelDel_sp",
                     "'zh-tw'",
-                    "'TYPEIDANDTOP'",
-                    SecWiboDal.CUtility.Quote(strTypeID));
-                }
-                else
-                {
-                    return oDal.GetDataSet("DataAssertGroupSelDel_sp",
-                    "'zh-tw'",
-                    "'TYPEID'",
-                    SecWiboDal.CUtility.Quote(strTypeID));
-                }
+                    psMode,
+                    SecWiboDal.CUtility.Quote(psTypeID));
 
                
             }
             catch (Exception oE)
             {
-                CExceptionWrite.WriteException("WebBLL.CDataAssertGroup.AssertGroupListByTypeIDGet(stirng)", oE.Message.ToString());
+                CExceptionWrite.WriteException("WebBLL.CDataAssertGroup.AssertGroupListByTypeIDGet(" + psParams + ")", oE.Message.ToString());
                 throw new Exception(ClassName + ".AssertGroupListByTypeIDGet:" + oE.Message);
             }
             finally
@@ -653,7 +636,7 @@
 			catch(Exception oE)
 			{
 				CExceptionWrite.WriteException("WebBLL.CDataAssertGroup.AssertGroupListGetByParam(string)", oE.Message.ToString());
-				throw new Exception(ClassName + ".AssertGroupListGet:" + oE.Message);
+				throw new Exception(ClassName + ".AssertGroupListGetByParam:" + oE.Message);
 			}			
 			finally
 			{
